Registering a resource's dependencies and clearing the entries that depend on a removed location cost more database work with every link involved. Make both scale better for resources with many links. Stored records and deleted entries must stay the same, though a failed registration may now store none of its links.

AddDependentResources calls Dependencies.Insert once per resource, and in LiteDB each such call is its own write transaction. A page with 40 dependent resources therefore pays for 40 transactions. RemoveDependentEntries has a similar problem: it loads the matching records, then runs DeleteMany inside the loop. Every loaded record matched location.ToString(), so each iteration repeats the same predicate, and after the first one there is normally nothing left to delete. If the field has no index, which still has to be checked, each repeat is probably a full pass over the collection.

For the inserts I collect the records in a list and hand it to the Insert overload that takes a sequence, which writes them in one transaction. Filling the list first also means the caller's sequence is never enumerated while a write is open. For the removal, one DeleteMany after the loop with the same predicate as the Find covers the same records. An index on DependentLocation would speed up the lookup too, but it would be persisted in cache files that already exist and would add work to each insert, so I leave it out.

Take A and B both depending on C. Today, removing C deletes response A, clears both records, deletes response B and then runs a second DeleteMany that finds nothing. Afterwards it deletes A and B, then clears both records in one call. With 40 resources, registration goes from 40 Insert calls to one. Duplicates are still stored unchecked.

Empty input must stay cheap, so neither the insert nor the delete runs when its list is empty. One difference can be noticed: if a record fails to insert, or the sequence throws halfway, no links from that call are kept, where today the earlier ones remain. Interrupting a removal during the loop now leaves the records in place, so it can be repeated. Tests should pin the stored records including duplicates, the empty sequence, and a removal with two dependents that leaves links to other locations untouched.

@@ -35,13 +35,20 @@
         public void AddDependentResources(ResourceLocation location, IEnumerable<ResourceLocation> dependentResources)
         {
             // One record is inserted per dependent resource, and duplicates are not checked.
+            // All records go in with a single call, so they share one transaction.
+            var dependencies = new List<PersistentDependency>();
             foreach (var resource in dependentResources)
             {
-                Dependencies.Insert(new PersistentDependency
+                dependencies.Add(new PersistentDependency
                 {
                     Location = location.ToString(),
                     DependentLocation = resource.ToString(),
                 });
+            }
+
+            if (dependencies.Count > 0)
+            {
+                Dependencies.Insert(dependencies);
             }
         }
 
@@ -53,13 +60,17 @@
         public void RemoveDependentEntries(ResourceLocation location)
         {
             // For example, if A and B both depend on C, removing C finds two records. The loop
-            // then deletes responses A and B along with every record whose dependent location is
-            // C.
+            // then deletes responses A and B, and one call after it deletes every record whose
+            // dependent location is C.
             var cachedDependencies = Dependencies.Find(x => x.DependentLocation == location.ToString()).ToList();
             foreach (var dependency in cachedDependencies)
             {
                 Responses.Delete(dependency.Location);
-                Dependencies.DeleteMany(x => x.DependentLocation == dependency.DependentLocation);
+            }
+
+            if (cachedDependencies.Count > 0)
+            {
+                Dependencies.DeleteMany(x => x.DependentLocation == location.ToString());
             }
         }
 
